The settings page test checks the account, the tray choice and the update check in one run, so a failure in an early step hides whatever comes after it. It only ever turns the tray option off, so a page that cannot turn it back on would pass. The profile test has a similar gap: it expects a refused refresh after sign-out, but nothing shows that the token is accepted while the session is open. Give each behaviour its own test, cover the tray choice in both directions, and make the update and session checks impossible to satisfy by accident.

The settings test does three jobs in one method. It waits for the account's phone number, switches the tray option off and polls the server until MinimizeToTray reads false, then clicks the update button and looks for the up-to-date message and the installed version. These behaviours have little to do with each other, yet they run as one chain.

The cost of the chain is lost information. If the tray assertion fails, the finally block restores the preference and the exception leaves the method, so the update check never runs. The result carries a long name that lists everything and points at nothing. One test per behaviour means a broken tray switch and a broken update check each show up under their own name.

The tray part also checks only half of a two-way control. Suppose the page stored false whatever the switch said. Today the test calls Change(false), the server reports false, and Assert.False passes. With both directions covered, the same page passes the first step, then receives Change(true), the server still reports false, and the wait for true fails. That is a plausible mistake in a handler that ignores its argument, and the present test cannot notice it.

There is a quieter weakness at the start of that step. The test never establishes what the server holds before the switch is touched. If the stored value were already false, for instance because an earlier run of something else left it so, the poll would succeed at once even if the page saved nothing. I therefore want the preference set to true before the page opens, with a check that the server accepted the write. Reading false afterwards then has to come from something that happened after the page opened.

I consider a theory with one case per direction, each storing the opposite value first. It reads neatly, but the case that switches on depends on the page having loaded false before the change event arrives. If the page first renders with a default of true, that event might look like no change at all, and the test would become timing-sensitive. Going off and then on within one visit avoids this: by the time the second change is sent, the first one has already reached the server.

The switching and the polling each happen twice now, so they deserve names. I make them local functions inside the tray test, because they need the rendered page and the API client, and capturing both keeps the signatures down to one bool. The alternative is a pair of private methods that take the page as a parameter, which would only spell out a type that the rest of the test leaves to var.

The lookup itself does not change. It still takes the single settings row containing the tray label and uses the fluent-switch within it, and the poll still goes through the asynchronous assertion against the server. The only differences are that the value sent and the value expected become parameters. Assert.Equal on the expected bool is as strict as Assert.False was for the off step.

The finally block keeps storing true. That matches the starting state the test now sets, and it still matters when the test stops between the two switches. I leave its response unchecked: throwing from a finally block would replace the assertion failure that explains the problem. The write at the start has no such concern, so that is where a refusal should be loud.

The update check has a loophole of its own. The test reads the installed version from the API and waits for the page to contain it. Every string contains the empty string, so if the API returned an empty version, that wait would probably succeed on any page. With a version such as 1.2.3 the check means something; with an empty one it means nothing. Asserting that the value is not blank, just before the page is searched for it, closes that hole.

The account test for the settings page is then short: sign in, open the route, and wait for the phone number, the tray label and the update button. It duplicates a little of what the other two rely on, but it separates a page that does not render from a page that renders and misbehaves. I wait for each text instead of reading the page once, since parts of it may arrive at different moments.

On the profile side, the sign-out test replays the old refresh token and expects 401. By itself that proves less than it seems to. If the refresh endpoint refused every token, or the captured one were useless from the start, the replay would give 401 and the test would pass. What is missing is the control: the same request, made while the session is open, being accepted.

That control cannot sit in the sign-out test ahead of the click. Refreshing probably rotates the token, and a token that has already been used might be refused for that reason alone, which would muddy the very thing the test measures. So it belongs in a separate test that opens the profile, checks the phone number and the access token, and then expects 200 from the refresh request. The sign-out test keeps all its present assertions and additionally requires that a refresh token was captured at all.

Both profile tests should send exactly the same request, otherwise the comparison between 200 and 401 is weaker than it looks. A small private method that posts the token and returns the status code guarantees that. It takes a nullable string, because that is how the existing call treats the cached value. The preference route, the tray label and the update button text also come up in several places once the tests are split, so I name them once in the class.

The price is two more sign-ins and renders for settings and one for the profile, which I accept for independent results. Two assumptions about code elsewhere need checking when this runs: that the refresh endpoint answers with 200 and not another success code, and that the page handles a second change in the same visit. The opening comment should also say why these two pages are divided this way, so the tests are not folded together again later.

@@ -3,7 +3,8 @@
  * Entitle, opens a route and then waits for French text or a path. Side effects are checked
  * outside the page, through a separate signed-in API client, the database or the TokenCache
  * service. Any data a test writes to the shared database or preferences is put back in a finally
- * block.
+ * block. The settings and profile pages have one test per behaviour, so a failure names what broke
+ * and does not keep the other checks from running.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,6 +20,10 @@
 /// <summary>Licence, billing, no-licence, settings and profile pages (behind the licence: the flag is set here).</summary>
 public class AccountPagesTests(DesktopHost host) : PageContext(host)
 {
+    private const string PrefsRoute = "api/subscription/shop-prefs";
+    private const string TrayLabel = "Garder dans la zone de notification";
+    private const string UpdateCheck = "Vérifier les mises à jour";
+
     [Fact]
     public async Task License_ShowsNoDesktopOffer_WithPrices_VerifiesWithTheCloud_AndLeadsToActivation()
     {
@@ -86,33 +91,69 @@
     }
 
     [Fact]
-    public async Task Settings_ShowsTheAccount_SavesTheTrayChoice_AndChecksForUpdates()
+    public async Task Settings_ShowsTheAccount_TheTrayChoice_AndTheUpdateCheck()
+    {
+        await SignInAsync();
+        Entitle();
+        var app = Open("/settings");
+
+        WaitForText(app, DesktopHost.Phone);
+        WaitForText(app, TrayLabel);
+        WaitForText(app, UpdateCheck);
+    }
+
+    [Fact]
+    public async Task Settings_SavesTheTrayChoice_BothWays()
     {
         await SignInAsync();
         Entitle();
         // A second client reads the stored preference from the server, apart from what the page
         // shows.
         using var api = await Host.SignedInAsync();
+        // The stored choice starts as true, so a false read later cannot be a leftover.
+        (await api.PutAsJsonAsync(PrefsRoute, new ShopPrefsUpdateDto { MinimizeToTray = true })).EnsureSuccessStatusCode();
         var app = Open("/settings");
         WaitForText(app, DesktopHost.Phone);
         try
         {
-            // The test finds the settings row with the tray label, then toggles its fluent-switch
-            // off.
-            Act(app, () => app.FindAll(".set-row").Single(r => r.TextContent.Contains("Garder dans la zone de notification"))
-                .QuerySelector("fluent-switch")!, toggle => toggle.Change(false));
-            // The async assertion polls until the server reports MinimizeToTray as false.
+            SwitchTray(false);
+            await StoredTrayIsAsync(false);
+
+            // Back on in the same visit: a page that stores false whatever it is told fails here.
+            SwitchTray(true);
+            await StoredTrayIsAsync(true);
+        }
+        finally
+        {
+            // MinimizeToTray is set back to true for the tests that follow.
+            await api.PutAsJsonAsync(PrefsRoute, new ShopPrefsUpdateDto { MinimizeToTray = true });
+        }
+
+        // Finds the settings row with the tray label, then sets its fluent-switch.
+        void SwitchTray(bool on) =>
+            Act(app, () => app.FindAll(".set-row").Single(r => r.TextContent.Contains(TrayLabel))
+                .QuerySelector("fluent-switch")!, toggle => toggle.Change(on));
+
+        // Polls until the server, not the page, reports the expected choice.
+        async Task StoredTrayIsAsync(bool expected) =>
             await app.WaitForAssertionAsync(async () =>
-                Assert.False((await api.GetFromJsonAsync<ShopPrefsDto>("api/subscription/shop-prefs"))!.MinimizeToTray));
-        }
-        finally
-        {
-            // MinimizeToTray is set back to true for the tests that follow.
-            await api.PutAsJsonAsync("api/subscription/shop-prefs", new ShopPrefsUpdateDto { MinimizeToTray = true });
-        }
-
-        Click(app, "Vérifier les mises à jour");
+                Assert.Equal(expected, (await api.GetFromJsonAsync<ShopPrefsDto>(PrefsRoute))!.MinimizeToTray));
+    }
+
+    [Fact]
+    public async Task Settings_ChecksForUpdates_AndNamesTheInstalledVersion()
+    {
+        await SignInAsync();
+        Entitle();
+        // The installed version is read through a second client, apart from what the page shows.
+        using var api = await Host.SignedInAsync();
+        var app = Open("/settings");
+        WaitForText(app, UpdateCheck);
+
+        Click(app, UpdateCheck);
         var installed = (await api.GetFromJsonAsync<UpdateInfoDto>("api/info/update"))!.Version;
+        // Any text contains an empty string, so a blank version would make the last check void.
+        Assert.False(string.IsNullOrWhiteSpace(installed));
         // The page must show the installed version read from the API as well as the up-to-date
         // message.
         WaitForText(app, "Vous êtes à jour"); // the cloud stand-in offers the same version
@@ -120,12 +161,28 @@
     }
 
     [Fact]
-    public async Task Profile_ShowsTheAccount_AndSigningOutRevokesTheSession()
+    public async Task Profile_ShowsTheAccount_AndLeavesTheSessionOpen()
+    {
+        await SignInAsync();
+        Entitle();
+        var tokens = Services.GetRequiredService<TokenCache>();
+        var app = Open("/profile");
+
+        WaitForText(app, "Non connecté");
+        Assert.Contains(DesktopHost.Phone, Text(app));
+        // The counterpart of the sign-out test: without signing out, the refresh token is accepted.
+        Assert.NotNull(tokens.Access);
+        Assert.Equal(HttpStatusCode.OK, await RefreshStatusAsync(tokens.Refresh));
+    }
+
+    [Fact]
+    public async Task Profile_SigningOut_RevokesTheSession()
     {
         await SignInAsync();
         Entitle();
         // The refresh token is captured before signing out, so it can be replayed afterwards.
         var refresh = Services.GetRequiredService<TokenCache>().Refresh;
+        Assert.NotNull(refresh);
         var app = Open("/profile");
         WaitForText(app, "Non connecté");
         Assert.Contains(DesktopHost.Phone, Text(app));
@@ -136,7 +193,13 @@
         // Signing out clears the access token locally. The old refresh token is then refused with
         // 401, which shows the session was also ended on the server.
         Assert.Null(Services.GetRequiredService<TokenCache>().Access);
-        var again = await Host.Http.PostAsJsonAsync("api/auth/refresh", new RefreshTokenRequest { RefreshToken = refresh! });
-        Assert.Equal(HttpStatusCode.Unauthorized, again.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, await RefreshStatusAsync(refresh));
+    }
+
+    /// <summary>Presents a refresh token to the server, outside the page, and returns the status it answers with.</summary>
+    private async Task<HttpStatusCode> RefreshStatusAsync(string? refresh)
+    {
+        using var response = await Host.Http.PostAsJsonAsync("api/auth/refresh", new RefreshTokenRequest { RefreshToken = refresh! });
+        return response.StatusCode;
     }
 }
